Mapping a failed EBICS exchange does more work than it needs to. When there is no return code, telling the HTTP failures apart builds up to four throwaway strings and reads the message again for each comparison. An exception wrapped in aggregates goes through the full type dispatch once per layer, with LINQ calls on a collection that is already indexable. This runs for every failure, so it weighs most when a server is down and exchanges keep failing. Make the mapping cheaper, with no string building to recognise HTTP messages. Exceptions, their texts and the cases that return normally must stay the same.

The public Handle is the funnel for everything that goes wrong in an exchange, so its cost is paid once per failure. Throwing is by far the most expensive part of that and has to stay, because the mapped exception is the whole point. What can go is the work before the throw: strings built only to be compared and discarded, casts done twice, and repeated trips through the same dispatch. The gain per call is modest, but it comes without changing anything a caller sees.

The clearest waste is in the branch for a missing return code. IsWrongHttpCode concatenates the English prefix with the status name and compares, then does the same with the French prefix if the first comparison fails. The branch calls it for Forbidden and then for ServiceUnavailable. The prefixes and both status names are fixed, so every string it builds could have been known at compile time.

Take the message "Wrong returned HTTP code: $ServiceUnavailable". Today the Forbidden check builds two strings and fails, then the ServiceUnavailable check builds a third and matches. The French counterpart needs all four, and so does a status that is not mapped at all, such as "Wrong returned HTTP code: $NotFound", which then falls through to the inner exception check. The Message property is also read again for each comparison, up to four times, although one read is enough.

I want a switch over the message whose labels are a constant prefix joined to a constant status name. C# folds such an expression into one literal, so nothing is allocated at run time and the message is read once. With "$ServiceUnavailable" in either language the switch goes to the same throw with the same text and error value. With "$NotFound" no label matches and control reaches the inner exception check, just as it does now.

I considered keeping the helper and having it check the prefix and then the remainder without concatenating. That avoids the allocations too, but it needs length and offset handling for two prefixes and still examines the message once per status. Cutting out the status name with a substring would swap several allocations for one. The constant labels are shorter than either and keep the comparison exact over the whole message. A switch on a string uses the same ordinal equality as the == operator, so case and trailing text matter as before, and a null message simply matches nothing.

The second cost is in how aggregates are unwrapped. The dispatcher tests for EbicsException, then for AggregateException, casts again, and calls an overload that uses the LINQ Count and First before calling the dispatcher once more. Each layer of wrapping therefore repeats the type tests and adds two calls. InnerExceptions is a read-only collection with its own Count property and indexer, so LINQ adds nothing here.

I prefer to peel the wrapping off in a loop at the top and dispatch once on what is left. For an aggregate holding an aggregate holding an HttpRequestException, the present code enters the dispatcher three times before it throws the TransmissionException saying "No internet connection". With the loop it enters once, takes two steps, and reaches that same throw with the innermost exception as the cause. Only the first inner exception counts at each level, as now. The parameter is reassigned while unwrapping, so the later branches see the unwrapped exception, which is also what the recursive call hands them today.

An aggregate with no inner exceptions needs care. Today the overload skips its body and Handle returns normally, so the loop must return there as well and not fall through to the final branches. The same holds when the empty aggregate sits inside another one. Unwrapping now comes before the EbicsException test, which would matter only if EbicsException were itself an aggregate; that is very unlikely, and the separate overloads treat them as distinct kinds. A single as conversion with a null check then replaces the test followed by a second cast.

With both helpers gone, the System.Linq import has no purpose left, since Count and First on the inner exceptions were what needed it; a build will confirm that. The opening comment says an aggregate is unwrapped and handled again, which would no longer describe the flow, so it has to say that unwrapping happens before the dispatch. The remark about en-US and fr-CH wording is still useful and belongs beside the two prefixes.

Tests should pin behaviour, not speed. I would cover Forbidden and ServiceUnavailable in both languages, plus near misses such as a lower-case status name or extra trailing text, which must still surface the inner exception when there is one. For aggregates, I would check a doubly nested HttpRequestException, an aggregate with two inner exceptions where only the first decides the outcome, and an empty aggregate, alone and nested, after which Handle returns without throwing.

@@ -2,7 +2,7 @@
  * Turns exceptions raised during an EBICS exchange into the program's transmission, login and
  * operation exceptions. Handle on Exception dispatches by type. EBICS errors are mapped by their
  * return code, or by their HTTP message text when there is no code. An AggregateException is
- * unwrapped to its first inner exception and handled again, and HTTP failures and cancellations
+ * unwrapped to its first inner exception before that dispatch, and HTTP failures and cancellations
  * become TransmissionException. Nearly every path ends in a throw; return code 090005 is only
  * logged, so a caller must expect Handle to return normally in that case.
  */
@@ -15,13 +15,16 @@
 using Quanotra.Ebics.Core.Exceptions;
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quanotra.Banking.Transmission.Implementation.Ebics
 {
     static class EbicsErrorsExtensions
     {
+        // Server return code is en-US or fr-CH depending on config; the HTTP status name follows
+        private const string WrongHttpCodeEnglish = "Wrong returned HTTP code: $";
+        private const string WrongHttpCodeFrench = "Code de retour HTTP erroné: $";
+
         /// <summary>
         /// Called with a caught exception and rethrows a mapped one. Example: an AggregateException
         /// holding an EbicsException with code 091003 ends as EbicsOperationException with
@@ -29,13 +32,22 @@
         /// </summary>
         public static void Handle(this Exception ex, IUserConfig config)
         {
-            if (ex is EbicsException)
+            // Only the first inner exception is handled and the rest are ignored, through any
+            // nesting. With none at all nothing is thrown, so Handle returns.
+            AggregateException aggregate;
+            while ((aggregate = ex as AggregateException) != null)
             {
-                (ex as EbicsException).Handle(config);
+                if (aggregate.InnerExceptions.Count == 0)
+                {
+                    return;
+                }
+                ex = aggregate.InnerExceptions[0];
             }
-            else if (ex is AggregateException)
+
+            EbicsException ebicsException = ex as EbicsException;
+            if (ebicsException != null)
             {
-                (ex as AggregateException).Handle(config);
+                ebicsException.Handle(config);
             }
             else if (ex is HttpRequestException)
             {
@@ -58,13 +70,16 @@
             // inner exception if there is one, otherwise as the EBICS exception itself.
             if (ex.ReturnCode == null)
             {
-                if (ex.IsWrongHttpCode("Forbidden"))
+                // The whole message must match exactly; the labels are compile-time constants, so
+                // no strings are built here.
+                switch (ex.Message)
                 {
-                    throw new EbicsOperationException("IP address is unauthorized", EbicsOperationException.Errors.UnauthorizedIPAddress);
-                }
-                if (ex.IsWrongHttpCode("ServiceUnavailable"))
-                {
-                    throw new EbicsOperationException("The server is currently unavailable, please try again later", EbicsOperationException.Errors.ServerCurrentlyUnavailable);
+                    case WrongHttpCodeEnglish + "Forbidden":
+                    case WrongHttpCodeFrench + "Forbidden":
+                        throw new EbicsOperationException("IP address is unauthorized", EbicsOperationException.Errors.UnauthorizedIPAddress);
+                    case WrongHttpCodeEnglish + "ServiceUnavailable":
+                    case WrongHttpCodeFrench + "ServiceUnavailable":
+                        throw new EbicsOperationException("The server is currently unavailable, please try again later", EbicsOperationException.Errors.ServerCurrentlyUnavailable);
                 }
                 if (ex.InnerException != null)
                 {
@@ -110,26 +125,5 @@
                     throw new EbicsOperationException(message, EbicsOperationException.Errors.InvalidCode, ex);
             }
         }
-
-        static private void Handle(this AggregateException ex, IUserConfig config)
-        {
-            // Only the first inner exception is handled and the rest are ignored. With none at all
-            // nothing is thrown, so Handle returns; a nested AggregateException goes through the
-            // same dispatch again.
-            if (ex.InnerExceptions.Count() > 0)
-            {
-                ex.InnerExceptions.First().Handle(config);
-            }
-        }
-
-        /// <summary>
-        /// Compares the whole message exactly in either language, e.g. "Wrong returned HTTP code:
-        /// $Forbidden"; any other wording returns false.
-        /// </summary>
-        static private bool IsWrongHttpCode(this EbicsException ex, string httpCode)
-        {
-            // Server retourn code is en-US or fr-CH depending on config
-            return (ex.Message == "Wrong returned HTTP code: $" + httpCode) || (ex.Message == "Code de retour HTTP erroné: $" + httpCode);
-        }
     }
 }
